Group availability and edit mode in the account selector are harder to read than they should be. Whether group hierarchies exist is set to false twice for an empty group list, and the edit mode setter spells out every control state once per branch. Each rule should be stated once, so that a later change cannot update only half of it. Behaviour must stay exactly the same.

Two places here state a simple rule in more than one spot. In the combo set-up, `m_PanelHasGroupHierarchies` is set to false, then overwritten with the result of `IsGroupHierarchiesExists()` if the combo has items, and set to false again in the `else` branch. That branch can never change anything, because the field already holds false when it runs. A reader still has to check this before trusting the value that goes into `m_CmbDefault.Visible`.

The `IsGroupingEnabled` setter has the same problem in another form. It stores the value in `m_IsEditMode`, then branches on it and assigns `Enabled` on `m_ChkInclDefault` and `m_CmbDefault` and calls `EnableLookup`, once with each set of literals. The two branches are mirror images. If someone adds a third grouping control to one branch and forgets the other, that control stays stuck in one state after edit mode is toggled.

For the setter, I pass `value` straight to both `Enabled` properties and `!value` to `EnableLookup`. With `value` true, the present code enables the check box and the combo and calls `EnableLookup(false)`, and the new lines do the same. With `value` false, both controls are disabled and `EnableLookup(true)` is called, again as before. I keep `m_IsEditMode` assigned first and leave the order of the three steps alone, in case an `EnableLookup` implementation reads the edit mode. A separate helper method would only move these three statements elsewhere, so I leave them in the setter.

For the combo, deleting only the `else` would be enough to remove the redundancy, but the field would still be assigned in two places. I prefer one assignment that reads as the rule itself: there are groups, and hierarchies exist. A local `hasGroups` holds the count check, because preselecting the first item needs the same condition. The `&&` operator short-circuits, so an empty list still makes no call to `IsGroupHierarchiesExists()`. With zero groups, the field is false, the combo is hidden and no index is set, both now and afterwards. With three groups and no hierarchies, the call returns false, the combo is hidden, and index 0 is still selected. That last case is why the selection must depend on `hasGroups` and not on the hierarchy flag: `SelectedGroup` has to keep returning the first group even while the combo is hidden.

No public or protected member changes its signature, so the derived selectors and the report code that reads and sets `SelectedGroup` need no adjustment. The comments on the empty list, the preselected group and the exclusive edit mode all remain true, so I keep their wording. A test should pin down the empty list, a list with hierarchies and a list without them, checking visibility and the selected index in each case. It should also switch `IsGroupingEnabled` on and off again, and check both `Enabled` properties and the argument that `EnableLookup` receives each time.

@@ -69,19 +69,15 @@
             {
                 this.m_CmbDefault.Items.Add(groups[i]);
             }
-            this.m_PanelHasGroupHierarchies = false;
             // Group hierarchies are checked only when at least one group exists; an empty list
             // always hides the combo.
-            if (this.m_CmbDefault.Items.Count > 0)
+            bool hasGroups = this.m_CmbDefault.Items.Count > 0;
+            this.m_PanelHasGroupHierarchies = hasGroups && Session.AppContext.GetCurrent().DataCache.CacheFactory().IsGroupHierarchiesExists();
+            if (hasGroups)
             {
-                this.m_PanelHasGroupHierarchies = Session.AppContext.GetCurrent().DataCache.CacheFactory().IsGroupHierarchiesExists();
                 // The first group is preselected, so SelectedGroup is not null whenever any group
                 // is listed.
                 this.m_CmbDefault.SelectedIndex = 0;
-            }
-            else
-            {
-                this.m_PanelHasGroupHierarchies = false;
             }
             this.m_CmbDefault.Visible = this.m_PanelHasGroupHierarchies;
             this.m_CmbDefault.DropDownWidth = 195;
@@ -145,18 +141,9 @@
             set
             {
                 this.m_IsEditMode = value;
-                if (this.m_IsEditMode)
-                {
-                    this.m_ChkInclDefault.Enabled = true;
-                    this.m_CmbDefault.Enabled = true;
-                    this.EnableLookup(false);
-                }
-                else
-                {
-                    this.m_ChkInclDefault.Enabled = false;
-                    this.m_CmbDefault.Enabled = false;
-                    this.EnableLookup(true);
-                }
+                this.m_ChkInclDefault.Enabled = value;
+                this.m_CmbDefault.Enabled = value;
+                this.EnableLookup(!value);
             }
         }
 
